The skill button lamp on the attract screen should tell a customer when a press will start play, but it only ever shows steady light. It should blink when start is available and no more coins are needed, and stay steady while coins are still needed or once a card has been read. The skill button and coin lamps must also match the real state from the first frame. Today they keep their old level if start is unavailable on entry, and the coin lamp ignores free play being switched during availability. Coin blocking and accepted input must stay as they are.

The intent to blink is already in the code. CheckCredit has a comment about starting to blink the credit lamp, sets m_SkillButtonBlink once CalcRemainCoin returns 0, and then advances m_SkillButtonBlinkTimer each frame, taking 2.0 off when it reaches 2.0. The only output written in that branch is CoinBlocker, though. The timer is kept up and never turned into a lamp level, so the blink exists as bookkeeping and nothing else.

The lamps themselves are written in Update, and only when start availability flips against m_EnablePlayPrev. When it becomes true, SkillButtonLamp goes on and CoinLamp goes on unless free play is set. When it becomes false, both go off. Between flips nothing is written, so a customer who still owes coins and one who can press right now see the same steady button.

The flip test has a second weakness. m_EnablePlayPrev is never given a starting value in these lines, so it is false on the first frame. If start is unavailable at that moment, neither branch runs and both lamps keep whatever level they had. End leaves CoinLamp on as it hands over to the play session, so coming back to the attract loop while the shop is closed or the network is down probably shows a lit coin lamp that invites coins.

Free play has the same trouble. IsFreePlay is consulted only at the moment availability turns on. If the setting changes while start stays possible, the coin lamp remains at the level chosen earlier until availability goes away and returns. Whether the setting can change during the attract loop still has to be checked, but deriving the lamp from the current state costs nothing and removes the question.

I could patch this by writing SkillButtonLamp from inside the existing blink branch. That would be a bad fit, because m_SkillButtonBlink is never cleared and takes no notice of availability. The button would go on blinking when the shop closes, fighting the off level written on the flip. The latch really serves the coin blocker, and the lamp needs a condition that can go back to false.

So I split the two concerns. CheckCredit keeps the latch under the name m_CoinBlock and goes on writing CoinBlocker true each frame once no coins remain, exactly as now. I deliberately do not make the blocker releasable, since that changes coin acceptance and has nothing to do with what the lamps show.

For the lamps I want each frame to answer one question: which mode should this output be in, given the current state? UpdateLamps asks GetSkillButtonLampMode and GetCoinLampMode and passes the answers to two small LampDriver objects, one per output. A driver holds its mode, its blink time and the last level it wrote. It writes to the hardware only when the level differs, so a steady lamp still costs one write and not one per frame.

The blink has to mean the same thing as the press it advertises. CheckCreditDecide accepts a decide trigger or a touch only when CalcRemainCoin is 0, so I give that comparison a name, IsCreditReady, and use it in CheckCreditDecide, in CheckCredit and in the lamp mode. DemoTitle calls CheckCreditDecide, IsSkip and IsEnableStart on this class; the first keeps its signature and its result, and the other two are not involved.

Take start available, zero coins remaining and no card. Under the present lines the button lamp gets one true on the flip and stays lit while the timer runs unused. Under the new lines the mode is Blink with the timer at 0, so the lamp is lit at once, goes dark when the timer reaches 1.0 and lights again when it wraps at 2.0. I keep the 2.0 second cycle already chosen and divide it evenly.

Now take a first frame with the shop closed and the coin lamp still lit from before. At present both the previous and current availability are false, so nothing is written and the lamp stays lit. With the drivers, the last level starts as null, which differs from false, so both outputs are written off on that first frame. This is why the level is a nullable bool: a plain false would look like a lamp already known to be dark.

The wrap needs a little care. The present code subtracts 2.0 once, which is fine for 1.9 plus 0.15 giving 0.05, but a long hitch, probably possible while scenes load, could leave the time above the cycle for several frames. With 0.5 plus a 4.0 second frame, one subtraction gives 2.5, which would hold the lamp dark, while Mathf.Repeat gives 0.5. Resetting the time on a mode change makes every blink begin lit.

Once a card is recorded I want the button steady. The card already takes the customer towards the game, so a blinking button would ask for a press that is not needed. GetSkillButtonLampMode therefore checks cardUid before credit. UpdateLamps runs ahead of the card check in Update, so the change shows on the following frame, which nobody can notice.

End still has to leave the button off and the coin lamp on. I route those two writes through Force, which sets the mode and writes without comparing levels. The outputs are then certain even if the blink happens to be in its dark half, and each driver's record agrees with the hardware. Update returns early once m_bEnd is set, so no later frame disturbs them.

A test should pin the skill button across its four situations: unavailable is off, coins owed is steady, coins satisfied blinks, and a recorded card is steady. It should also check that the first frame writes both lamps off when start is unavailable, that toggling free play moves the coin lamp without an availability flip, and that losing availability in mid-blink turns the button off. Finally, CoinBlocker should stay on after the remaining count has once been 0, since that behaviour must not move.

@@ -3,7 +3,9 @@
  * data and, in Ea3 boot mode, runs the boot sequence. It plays DemoLogo, then repeats DemoTitle
  * and DemoMovie, with DemoLogo between rounds, until a card is read or the title reports GotoGame;
  * it then runs the security check and End. Update keeps the start lamps, the shop and network
- * message, card reads and credit events current. It sets cardUid and m_bCreditEvent, which
+ * message, card reads and credit events current. The skill button lamp blinks while a press is
+ * accepted as a start and is steady while coins are still needed or after a card has been read.
+ * Update also sets cardUid and m_bCreditEvent, which
  * CoExcecScene forwards each frame to the running scene as requestQuit. Side coroutines refresh
  * server and ranking data at intervals and ping keepalives while the network is connecting.
  */
@@ -36,13 +38,16 @@
     bool    m_bCreditEvent;     ///< クレジット変更イベント発生
     /// <summary>
     /// Set once no coins remain, and never cleared in this class. While it is set, CheckCredit
-    /// advances the timer and keeps CoinBlocker on.
+    /// keeps CoinBlocker on. The lamps do not depend on it.
     /// </summary>
-    bool    m_SkillButtonBlink;
+    bool    m_CoinBlock;
+
     /// <summary>
-    /// Advances by frame time and wraps back by 2.0, so 1.9 plus 0.15 becomes 0.05.
+    /// Lamp outputs of the attract loop. UpdateLamps chooses their modes every frame, and End
+    /// forces their final levels.
     /// </summary>
-    float   m_SkillButtonBlinkTimer;
+    readonly LampDriver m_SkillButtonLamp = new LampDriver(BooleanOutputType.SkillButtonLamp);
+    readonly LampDriver m_CoinLamp = new LampDriver(BooleanOutputType.CoinLamp);
 
     /// <summary>
     /// Null until Update sees the first card. After that CoMain leaves its loop, and End passes the
@@ -62,13 +67,14 @@
     /// クレジット追加決定確認
     /// </summary>
     /// <returns>決定したらtrue</returns>
-    public bool CheckCreditDecide() => (UJKPlaySession.CalcRemainCoin(UJKConsumeType.Coin) == 0) && (UJKIO.IsDecideTrigger() || m_Touch);
+    public bool CheckCreditDecide() => IsCreditReady() && (UJKIO.IsDecideTrigger() || m_Touch);
 
     /// <summary>
-    /// Start availability from the previous frame, so the lamps change only when availability
-    /// flips.
+    /// プレー開始に必要なクレジットが揃っているか
     /// </summary>
-    bool m_EnablePlayPrev;
+    /// <returns>追加コインが不要ならtrue</returns>
+    static bool IsCreditReady() => UJKPlaySession.CalcRemainCoin(UJKConsumeType.Coin) == 0;
+
     PcbStatusMonitor m_PcbStatus;
     bool m_Touch;       ///< クレジット追加可能時のタッチ
     public bool IsSkip => m_bCreditEvent;
@@ -138,19 +144,8 @@
         // スタート可能か
         bool IsEnableStart = DemoRoot.IsEnableStart();
 
-        // スタート可能状態の切り替わりチェック
-        if (IsEnableStart && !m_EnablePlayPrev)
-        {
-            // 有効化に変わったらランプON
-            UJKIO.SetBoolean(BooleanOutputType.SkillButtonLamp, true);
-            // In free play the coin lamp stays off even when start is possible.
-            UJKIO.SetBoolean(BooleanOutputType.CoinLamp, CreditManager.IsFreePlay() ? false : true);
-        }
-        else if (!IsEnableStart && m_EnablePlayPrev) {   // 無効になったらランプOFF
-            UJKIO.SetBoolean(BooleanOutputType.SkillButtonLamp, false);
-            UJKIO.SetBoolean(BooleanOutputType.CoinLamp, false);
-        }
-        m_EnablePlayPrev = IsEnableStart;
+        // ランプ更新
+        UpdateLamps(IsEnableStart);
         UpdateInformation();
         CheckCredit();
         // スタート可能でない場合は入力チェックしない
@@ -160,7 +155,7 @@
             CardUid current_uid = UJKIO.GetCardUid();
             // The first card read only plays a sound, records the uid and returns, so credit
             // checks are skipped for that frame. From then on CoExcecScene asks the running scene
-            // to quit with ICCardTouch.
+            // to quit with ICCardTouch, and UpdateLamps keeps the skill button lamp steady.
             if(cardUid == null && current_uid != null)
             {
                 UJKAudio.PlaySfx("SFX_SYS_START1");
@@ -202,8 +197,8 @@
     {
         // Lamps, sounds and volume mode are restored before the play session starts with the
         // recorded card. m_bEnd then stops further Update work.
-        UJKIO.SetBoolean(BooleanOutputType.SkillButtonLamp, false);
-        UJKIO.SetBoolean(BooleanOutputType.CoinLamp, true);
+        m_SkillButtonLamp.Force(false);
+        m_CoinLamp.Force(true);
         UJKAudio.UnloadSfx(UJKAudio.SfxKind.Bgm_Demo);
         UJKAudio.SetVolumeViaTestModeValue(false);
         UJKAudio.UnloadBgm("BGM_TITLE");
@@ -348,29 +343,18 @@
             AcError.Set(AcErrorProgramCode.GameRuntime2, ret_err);
         }
     }
-    // クレジットに応じたランプ制御
+    // クレジットに応じたコインブロッカー制御
     void CheckCredit()
     {
-        bool isPlayStartTiming;
-        // No remaining coins marks the timing at which play can start.
-        isPlayStartTiming = (UJKPlaySession.CalcRemainCoin(UJKConsumeType.Coin) == 0) ? true : false;
         // プレー開始可能か(クレジット数)
-        if (isPlayStartTiming)
-        {
-            // クレジットランプを点滅開始
-            if (m_SkillButtonBlink == false)
-            {
-                m_SkillButtonBlink = true;
-                m_SkillButtonBlinkTimer = 0.0f;
-            }
-        }
-
-        // 点滅中？
-        if (m_SkillButtonBlink)
-        {
-            m_SkillButtonBlinkTimer += Time.deltaTime;
-            if (m_SkillButtonBlinkTimer >= 2.0f)
-                m_SkillButtonBlinkTimer -= 2.0f;
+        if (IsCreditReady())
+        {
+            m_CoinBlock = true;
+        }
+
+        // Stays on from the first time no coins remain.
+        if (m_CoinBlock)
+        {
             UJKIO.SetBoolean(BooleanOutputType.CoinBlocker, true);
         }
     }
@@ -439,6 +423,42 @@
         Debug.Log(string.Format("demo {0} end. statusScene={1}", name, statusScene));
     }
 
+    // ランプ制御
+    void UpdateLamps(bool isEnableStart)
+    {
+        // The modes are derived from the current state every frame, so the first frame and any
+        // later change of shop, network, credit, card or free play are all covered.
+        m_SkillButtonLamp.SetMode(GetSkillButtonLampMode(isEnableStart));
+        m_CoinLamp.SetMode(GetCoinLampMode(isEnableStart));
+
+        m_SkillButtonLamp.Tick(Time.deltaTime);
+        m_CoinLamp.Tick(Time.deltaTime);
+    }
+
+    // スキルボタンランプの状態を決定
+    LampMode GetSkillButtonLampMode(bool isEnableStart)
+    {
+        if (!isEnableStart)
+            return LampMode.Off;
+
+        // A recorded card already leads to the game, so the lamp no longer asks for a press.
+        if (cardUid != null)
+            return LampMode.On;
+
+        // Blinks under the same credit condition that CheckCreditDecide uses to accept a press.
+        return IsCreditReady() ? LampMode.Blink : LampMode.On;
+    }
+
+    // コインランプの状態を決定
+    LampMode GetCoinLampMode(bool isEnableStart)
+    {
+        // In free play the coin lamp stays off even when start is possible.
+        if (!isEnableStart || CreditManager.IsFreePlay())
+            return LampMode.Off;
+
+        return LampMode.On;
+    }
+
     // 店舗情報描画
     void UpdateInformation()
     {
@@ -515,6 +535,79 @@
     }
     #endregion
 
+    #region ランプ
+
+    enum LampMode
+    {
+        Off,        ///< 消灯
+        On,         ///< 点灯
+        Blink,      ///< 点滅
+    }
+
+    /// <summary>
+    /// Drives one lamp output. The output is written only when its level changes, except by Force.
+    /// </summary>
+    class LampDriver
+    {
+        const float BlinkCycle = 2.0f;      ///< 点滅周期(秒)
+        const float BlinkLitTime = 1.0f;    ///< 周期内の点灯時間(秒)
+
+        readonly BooleanOutputType m_Output;
+        LampMode m_Mode = LampMode.Off;
+        float m_BlinkTimer;
+
+        /// <summary>
+        /// Last level written. Null until the first write, so the first Tick always sets the lamp
+        /// whatever level it was left at.
+        /// </summary>
+        bool? m_Lit;
+
+        public LampDriver(BooleanOutputType output)
+        {
+            m_Output = output;
+        }
+
+        // 状態変更(点滅は必ず点灯から始まる)
+        public void SetMode(LampMode mode)
+        {
+            if (m_Mode == mode)
+                return;
+
+            m_Mode = mode;
+            m_BlinkTimer = 0.0f;
+        }
+
+        // 毎フレーム更新
+        public void Tick(float deltaTime)
+        {
+            bool lit = (m_Mode == LampMode.On);
+            if (m_Mode == LampMode.Blink)
+            {
+                lit = m_BlinkTimer < BlinkLitTime;
+                // Repeat also copes with a frame longer than the whole cycle.
+                m_BlinkTimer = Mathf.Repeat(m_BlinkTimer + deltaTime, BlinkCycle);
+            }
+
+            if (m_Lit != lit)
+                Write(lit);
+        }
+
+        // 現在の状態に関わらず固定出力
+        public void Force(bool lit)
+        {
+            SetMode(lit ? LampMode.On : LampMode.Off);
+            Write(lit);
+        }
+
+        void Write(bool lit)
+        {
+            m_Lit = lit;
+            UJKIO.SetBoolean(m_Output, lit);
+        }
+    }
+
+    #endregion
+
     #region クレジット機関連
 
     public void OnPointerDown()
